A table row model can only be compared with a live PowerPoint row on an exact height match, so a height that differs by a sliver of a point counts as a major difference. Let callers say how far the two heights may be apart and still count as the same. The existing comparison must stay exact, and a nonsensical allowance should be rejected.

HasSamePropertyValues compares the stored height with other.Height using ==, and anything short of that is MajorNotEqual. Heights are floats measured in points, and PowerPoint probably settles on a slightly different value than the one it was given, for instance when text forces a row to grow. A caller who only wants to know whether a row has visibly changed gets the same answer for a hair's breadth as for a doubled height, and nothing in the comparison lets them ask a looser question.

I want the looser comparison to be something the caller asks for explicitly. Relaxing HasSamePropertyValues itself would change results for everyone who relies on it, so it keeps its signature and its exact meaning. A settable allowance on the row object is the other obvious route, but that puts comparison policy into a model that otherwise holds synchronised values, and I would have to check whether a new public property ends up in saved data. A separate method, HasSameHeight, taking the live row and a tolerance in points avoids both concerns. Table exposes its rows as a List of TableRow, so a caller holding a table can reach it on each row without further plumbing.

To avoid two versions of the same rule, HasSamePropertyValues delegates to HasSameHeight with a tolerance of zero. For finite heights, an absolute difference of at most zero is the same condition as equality. The HasValue check stays first, so a row without a stored height is still MajorNotEqual whatever the tolerance, and other.Height is still not read in that case. The outcome remains Equal or MajorNotEqual; I see no reason to introduce a middle grade when the caller has already said what is acceptable.

Take a stored 20.0 against a live 20.5. Today that is MajorNotEqual, and HasSamePropertyValues goes on saying so. HasSameHeight with a tolerance of 0.5 returns Equal, because the limit is inclusive, while 0.25 returns MajorNotEqual. The direction does not matter: a live 19.5 behaves the same way, since the difference is taken as an absolute value. A negative or NaN tolerance could never match anything and would silently report every row as different, so it raises ArgumentOutOfRangeException. Writing the check as a negated "greater than or equal to zero" catches both in one condition.

The header comment says that comparison needs an exactly equal height, which becomes only half the story, so it has to mention the tolerance. Tests should pin down the 20.0 and 20.5 pair through both methods, the inclusive limit, a live height below the stored one, a row with no stored height under a generous tolerance, and the rejection of negative and NaN tolerances.

@@ -1,8 +1,8 @@
 /*
  * Stores the height of one table row and copies it between a PowerPoint Row and the model.
  * FromSource records the height. ToTarget writes it back only if one was recorded and the custom
- * hook agrees. Comparison against a live row needs a stored height that equals the row's height
- * exactly.
+ * hook agrees. Comparison against a live row needs a stored height. HasSamePropertyValues expects
+ * it to equal the row's height exactly, HasSameHeight accepts a deviation chosen by the caller.
  */
 namespace Pridania.Miriro.Common.Model.Ppt
 {
@@ -93,12 +93,24 @@
 
         public override SameResult HasSamePropertyValues(Microsoft.Office.Interop.PowerPoint.Row other, List<Exception> errorLog, string type, IsEqualCustomMethod isEqualMethod = null)
         {
-            // A missing height counts as MajorNotEqual, and the float comparison is exact: a
-            // stored 20.0 against a live 20.5 is MajorNotEqual. Only Equal or MajorNotEqual can
-            // come back.
+            // No deviation is allowed here: a stored 20.0 against a live 20.5 is MajorNotEqual.
+            return HasSameHeight(other, 0f);
+        }
+
+        public SameResult HasSameHeight(Microsoft.Office.Interop.PowerPoint.Row other, float tolerance)
+        {
+            // Written as a negated comparison so that NaN is rejected along with negative values.
+            if (!(tolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            // The tolerance is in points and inclusive: a stored 20.0 against a live 20.5 is Equal
+            // with a tolerance of 0.5. A missing height counts as MajorNotEqual for any tolerance.
+            // Only Equal or MajorNotEqual can come back.
             SameResult result = SameResult.MajorNotEqual;
 
-            if (HasValue(HeightName) && (Value<float>(HeightName) == other.Height))
+            if (HasValue(HeightName) && (Math.Abs(Value<float>(HeightName) - other.Height) <= tolerance))
             {
                 result = SameResult.Equal;
             }
